When the language ini file lacks one of the shared wizard captions, or a text on the Welcome or Initialize page, nothing records which entry is at fault. A missing shared caption just leaves a blank button. A missing multi-line text makes page construction fail with a bare null reference that names no section or key. The all/custom switch on the software page has the same problem: with no handler attached or a wrong command parameter, it fails without explanation. Each of these cases should leave a trace diagnostic naming the cause, without changing any current behaviour or exception.

The captions for the shared buttons come from Wizard.SetIniData, which assigns iniData["Application", "Name"] and five iniData["Wizard", ...] entries straight into properties. Nothing checks what comes back. I expect the IniManager indexer gives null or an empty string for an absent entry, though that still has to be checked. Either way the result is a button with no caption and nothing in any output that says why.

The page overrides are worse wherever they call Replace("\\n", "\n") on a value. WelcomePage does this with Description, and InitializePage does it with TxtFailedConnect and TxtNeedUpdate. If one of those entries is missing, Replace runs on null. The NullReferenceException comes out of the page constructor, which the main view model calls as new WelcomePage(MainModel.IniManager). The stack trace then names SetIniData but not the section or key, so someone maintaining a translated ini has to guess which line they forgot.

The call order matters for where this shows up. Wizard(IniManager) calls the virtual SetIniData while the base object is being built. That dispatches to the page override, which calls base.SetIniData first and then reads its own section. Each page constructor then calls SetIniData a second time. So the shared captions are read twice for every page, and a missing Welcome description fails on the first pass, still inside base construction.

My plan is one protected helper on Wizard that reads iniData[section, key], writes a warning when the value is null or empty, and returns the value unchanged. Wizard.SetIniData, WelcomePage.SetIniData and InitializePage.SetIniData will read through it. Because it returns exactly what the indexer returned, every property gets the same value it gets today. The Replace calls stay chained after it, so a missing Welcome description still throws the same NullReferenceException from the same place. The difference is that a warning such as "WelcomePage: ini entry [WelcomePage] Description is missing." is written first. The helper prefixes GetType().Name, so a shared-caption warning also names the page being built. That matters because the same shared key is read twice for every page.

I am limiting the helper to the shared captions and these two pages on purpose. These are the places where a gap either affects every page or crashes construction. The other pages assign their texts to plain auto-properties, and a gap there shows as a blank label on that page, which is much easier to trace back. I can see the obvious alternatives, a fallback caption or a more descriptive exception, but both change results or exception types that callers may rely on. A diagnostic changes neither.

For the output channel I will use System.Diagnostics.Trace, TraceWarning and TraceError with format arguments, rather than Debug. Debug calls are compiled out of release builds. Trace calls stay, and listeners can be attached through configuration without touching code. The file has no logging facility of its own, so the only new import is System.Diagnostics. None of its type names collide with anything the file uses from System.Windows or Xceed.Wpf.Toolkit.

Two examples show the effect. Take an ini without [Wizard] Next. Today every page ends up with Next null, and a Wizard.SetProperty copy carries that null on into the main wizard, all silently. With the helper, each page construction writes "...: ini entry [Wizard] Next is missing." twice, once per SetIniData pass, and the captions themselves stay null. Now take an ini whose [InitializePage] TxtNeedUpdate line reads TxtNeedUpdate= with nothing after it. The indexer probably returns "", Replace succeeds, and the update panel shows no message. With the helper, the same empty text is assigned, and an "is empty" warning names the key.

The second gap is in SelectSoftwarePage. The AllSelected setter calls nextPageEventHandler(_AllSelected) with no null check, and its comment says a subscriber must be attached first. The main view model does attach NextPageChange before it sets AllSelected = true, so today's path works. Any reordering, though, turns that setter into a NullReferenceException with no hint that the event had no subscriber. I will write a TraceError naming the value being set when the handler is null, and then invoke it exactly as now. The exception is unchanged and the comment has to say so, because "invoked without a null check" would no longer describe the code.

ExecuteRadioChangedCommand casts its parameter with (bool)isAllChecked. A string parameter, which is what a XAML CommandParameter="True" produces, throws InvalidCastException. A missing parameter throws NullReferenceException. Neither message says that the radio command received the wrong parameter. I will check isAllChecked is bool first and, when it is not, write the received type name, or "null", and then let the same cast fail as it does now. The comment that any other type throws on the cast stays true, and I will add that the type is reported first.

There are a few edge cases. The helper runs during base construction, but it only uses its arguments and GetType(), and GetType() already reports the most-derived type at that point, so it is safe. iniData is never null when the helper is called, because every caller already returns early on null. Warnings repeat per page and per pass. I accept that rather than adding state to dedupe them, because repetition costs nothing, and the prefix makes it clear which page each one came from.

A test should pin down the following. First, with a trace listener attached, an ini missing [WelcomePage] Description still makes new WelcomePage(ini) throw NullReferenceException, and the listener has already received a warning that names that section and key. Second, an ini with an empty [Wizard] Back produces an "is empty" warning, and Back equals "". Third, a complete ini produces no warnings at all. Fourth, setting AllSelected on a fresh SelectSoftwarePage still throws NullReferenceException after logging the missing subscriber. Fifth, ExecuteRadioChangedCommand("True") still throws InvalidCastException after logging System.String.

@@ -13,6 +13,7 @@
 using System.Windows;
 using System.Windows.Input;
 using System.ComponentModel;
+using System.Diagnostics;
 using Xceed.Wpf.Toolkit;
 
 
@@ -224,14 +225,32 @@
 			if ( iniData != null )
 			{
 				//WizardのValueをアップデート
-				this.Name = iniData["Application", "Name"];
-				this.Next = iniData["Wizard", "Next"];
-				this.Back = iniData["Wizard", "Back"];
-				this.Cancel = iniData["Wizard", "Cancel"];
-				this.Finish = iniData["Wizard", "Finish"];
-				this.Version = iniData["Wizard", "Version"];
+				this.Name = ReadIniValue(iniData, "Application", "Name");
+				this.Next = ReadIniValue(iniData, "Wizard", "Next");
+				this.Back = ReadIniValue(iniData, "Wizard", "Back");
+				this.Cancel = ReadIniValue(iniData, "Wizard", "Cancel");
+				this.Finish = ReadIniValue(iniData, "Wizard", "Finish");
+				this.Version = ReadIniValue(iniData, "Wizard", "Version");
 			}
 			return;
+		}
+
+		//iniから値を取得し、欠落・空の項目を診断出力する
+		protected string ReadIniValue(IniManager iniData, string section, string key)
+		{
+			// Returns exactly what the indexer returns, so callers see no difference. A missing or
+			// empty entry only leaves a trace warning naming the page type, section and key, which
+			// is written before any later Replace on a null value fails.
+			string value = iniData[section, key];
+			if ( value == null )
+			{
+				Trace.TraceWarning("{0}: ini entry [{1}] {2} is missing.", GetType().Name, section, key);
+			}
+			else if ( value.Length == 0 )
+			{
+				Trace.TraceWarning("{0}: ini entry [{1}] {2} is empty.", GetType().Name, section, key);
+			}
+			return value;
 		}
     }
 
@@ -285,10 +304,11 @@
 			}
 
 			base.SetIniData(iniData);
-			Title = iniData["WelcomePage", "Title"];
+			Title = ReadIniValue(iniData, "WelcomePage", "Title");
 			// The ini stores line breaks as the two characters backslash and n, and Replace turns
-			// each pair into a real newline. For example, Hello\nWorld becomes two lines.
-			Description = iniData["WelcomePage", "Description"].Replace("\\n", "\n");
+			// each pair into a real newline. For example, Hello\nWorld becomes two lines. A missing
+			// entry is reported by ReadIniValue before Replace throws on it.
+			Description = ReadIniValue(iniData, "WelcomePage", "Description").Replace("\\n", "\n");
 		}
 	}
 
@@ -395,16 +415,16 @@
 			}
 
 			base.SetIniData(iniData);
-			Title = iniData["InitializePage", "Title"];
-			Description = iniData["InitializePage", "Description"];
-			TxtConnecting = iniData["InitializePage", "TxtConnecting"];
+			Title = ReadIniValue(iniData, "InitializePage", "Title");
+			Description = ReadIniValue(iniData, "InitializePage", "Description");
+			TxtConnecting = ReadIniValue(iniData, "InitializePage", "TxtConnecting");
 			// Only the failure and update-needed messages get newline conversion; the other texts
-			// are used as written.
-			TxtFailedConnect = iniData["InitializePage", "TxtFailedConnect"].Replace("\\n", "\n");
-			TxtNeedUpdate = iniData["InitializePage", "TxtNeedUpdate"].Replace("\\n", "\n");
-			TxtCancel = iniData["InitializePage", "TxtCancel"];
-			TxtRetry = iniData["InitializePage", "TxtRetry"];
-			TxtGetNewVersion = iniData["InitializePage", "TxtGetNewVersion"];
+			// are used as written. A missing entry is reported before Replace throws on it.
+			TxtFailedConnect = ReadIniValue(iniData, "InitializePage", "TxtFailedConnect").Replace("\\n", "\n");
+			TxtNeedUpdate = ReadIniValue(iniData, "InitializePage", "TxtNeedUpdate").Replace("\\n", "\n");
+			TxtCancel = ReadIniValue(iniData, "InitializePage", "TxtCancel");
+			TxtRetry = ReadIniValue(iniData, "InitializePage", "TxtRetry");
+			TxtGetNewVersion = ReadIniValue(iniData, "InitializePage", "TxtGetNewVersion");
 		}
 	}
 
@@ -678,8 +698,13 @@
 			{
 				_AllSelected = value;
 				OnPropertyChanged("AllSelected");
-				// The handler is invoked without a null check, so a NextPageChange subscriber must
-				// be attached before AllSelected is set.
+				// The handler is invoked even when none is attached, so a NextPageChange subscriber
+				// must be attached before AllSelected is set. A missing subscriber is traced first
+				// and the invocation then throws as before.
+				if ( nextPageEventHandler == null )
+				{
+					Trace.TraceError("SelectSoftwarePage.AllSelected was set to {0} before any NextPageChange handler was attached.", _AllSelected);
+				}
 				nextPageEventHandler(_AllSelected);
 			}
 			get
@@ -704,7 +729,12 @@
 		public void ExecuteRadioChangedCommand(object isAllChecked)
 		{
             // The command parameter must be a boxed bool, true for the all option; a parameter of
-            // any other type throws on the cast.
+            // any other type throws on the cast, after its type is traced.
+            if ( !(isAllChecked is bool) )
+            {
+                Trace.TraceError("SelectSoftwarePage.RadioChangedCommand received a parameter of type {0}; a bool is expected.",
+                    isAllChecked == null ? "null" : isAllChecked.GetType().FullName);
+            }
             AllSelected = (bool)isAllChecked;
 		}
 
